Editing the list of selected results loses the user's place. Removing an entry, by button or by double-click, rebuilds the available-results trees, so opened groups close, and leaves no row selected. Adding, removing or moving an entry also sends a long list back to the top before scrolling, so the row being worked on jumps around.

After a removal, the row that takes the removed one's place should be selected with the list focused, and the trees should stay as they were. The scroll position should survive every change where possible. Remove with nothing selected should do nothing.

The complaint comes down to what each handler does once it has altered SelectedItems. The data side is sound: the right entries are removed, swapped or appended. It is the redraw afterwards that throws away the user's position, and it does so in slightly different ways for add, remove and move.

The removal handlers are the worst. The double-click handler, removeButton_Click and removeAllButton_Click all call RedrawAvailable before RedrawSelected. RedrawAvailable probably clears and refills the tree views on the left, as its name suggests, and a refilled TreeView comes back with its groups closed and no node selected. Someone who has opened a group, picked a result and then removed one from the right-hand list has to find that group again.

That call has no purpose here that I can find. AddItem clones the catalog entry and puts only the clone into SelectedItems, and it never redraws the trees. So what is on offer does not depend on what has been picked, and removing a pick cannot change the catalog either. The refresh can go from all three removal handlers; the first fill of the trees presumably happens when the control loads, which I leave alone.

The second loss is the selection. After RedrawSelected the rows are new ListViewItem objects, so whatever was selected is gone. AddItem and the two move handlers deal with this by focusing the list and selecting the proper row themselves. The removal handlers do not, so to delete three neighbouring entries one at a time the user must click a row again after every removal.

The third loss is the scroll position, and it affects the add and move handlers too. Once the list view is emptied it is scrolled to the top. The EnsureVisible call that follows in AddItem, upButton_Click and downButton_Click scrolls only as far as needed, so coming from the top it leaves the target at the bottom edge of the view. The row under the user's eye therefore leaps even though its index changed by one.

Take a list of 60 entries with row 30 at the top of the view and row 35 selected. Pressing Up today swaps entries 34 and 35 and redraws from row 0, and then EnsureVisible brings row 34 in at the lower edge. With the new lines, index 30 is noted first and put back after the redraw, so row 34 is already in view, EnsureVisible has nothing to do, and the entry appears to move by exactly one line.

With the same list, Remove on row 35 today leaves 59 rows, nothing selected and the view at the top. Afterwards the view still starts at row 30 and row 35 is selected, which is the entry that used to be at 36. Pressing Remove again deletes that one, so a run of entries can be cleared with repeated clicks.

For a multiple selection I take the first selected index before anything is removed. ListView reports selected indexes in ascending order, which the existing backwards loop already relies on. If rows 4 and 7 are selected, entry 7 goes and then entry 4, and the former entry 5 now sits at index 4 and gets the selection. If 4 and 5 are selected together, the former 6 ends up at 4, so the same rule holds for adjacent rows.

The end of the list needs a clamp. With 60 entries and rows 58 and 59 selected, 58 rows remain and index 58 no longer exists, so Math.Min against the last index selects row 57. The saved top index needs the same treatment, since removing many rows can leave it beyond the end. If the list becomes empty there is nothing to select, so SelectRow returns before touching the focus. removeAllButton_Click needs neither helper: it always empties the list, so a plain RedrawSelected is enough.

I considered saving and restoring the expanded nodes around RedrawAvailable, but that is more code to protect a refresh that achieves nothing. I also considered removing just the affected rows from the list view instead of redrawing. The handlers all count on a row index being the same as its list index, and a full redraw keeps that true without any bookkeeping, so I would rather keep it and restore the position around it.

That gives two small private helpers. RedrawSelectedInPlace reads TopItem, redraws, and sets TopItem again only when the view had been scrolled and rows exist. SelectRow does the focusing, selecting and scrolling that the add and move handlers now each spell out. It also sets Focused on the row, because selecting an item in code does not move the list view's own focus mark, and the arrow keys should carry on from the selected row. The order matters: the scroll position goes back first, and EnsureVisible then corrects it by the little that may be needed.

In upButton_Click and downButton_Click the edge case stays what it is: with the first or last row selected no entries are swapped and there is no redraw, only the row being selected again. Letting both outcomes end in SelectRow means the branches no longer duplicate the focus and selection calls. The only additions at the edge are that the row also gets the list view's own focus mark and is scrolled into view if it was not already.

Remove with nothing selected also deserves attention. Today the loop runs zero times but both redraws still follow, so a stray click resets the trees and the scroll position for no result. An early return fixes that, and it is needed anyway because SelectedIndices[0] would throw on an empty selection. After an effective removal the input focus now goes to the list, as it already does after adding or moving; without it the new selection would be hidden, since a ListView by default hides its selection when it is not focused.

Nothing changes for the code that hosts the control. It sets Unlocked, MetersKind and SelectedItems and reads the latter two back, and the contents and order of the list after each operation are the same as now. A test on a form with enough entries to scroll should pin down the index selected after removing a middle row, the last row, a split selection and the only row, that TopItem keeps its index when moving a row in mid-view, and that an expanded tree group is still expanded after each kind of removal.

@@ -435,40 +435,76 @@
 			WMeterRsltItemSpec selectedItem = item.Clone();
 			selectedItem.Caption = selectedItem.Name;
 			SelectedItems.Add(selectedItem);
+			RedrawSelectedInPlace();
+			SelectRow(SelectedItems.Count - 1);
+		}
+	
+		/// <summary>
+		/// Redraws the selected results without losing the scroll position. Clearing the rows
+		/// takes the view back to the top, so the index of the first visible row is noted before
+		/// the redraw and put back after it. If the list has become too short for that index, the
+		/// last row is used instead.
+		/// </summary>
+		private void RedrawSelectedInPlace()
+		{
+			ListViewItem topRow = selectedResultsListViewEx.TopItem;
+			Int32 topIndex = topRow == null ? 0 : topRow.Index;
 			RedrawSelected();
+			Int32 count = selectedResultsListViewEx.Items.Count;
+			if (topIndex > 0 && count > 0)
+				selectedResultsListViewEx.TopItem = selectedResultsListViewEx.Items[Math.Min(topIndex, count - 1)];
+		}
+	
+		/// <summary>
+		/// Moves the input focus to the list, selects the given row and scrolls it into view. An
+		/// index past the end means the last row; with no rows nothing happens.
+		/// </summary>
+		private void SelectRow(Int32 index)
+		{
+			Int32 count = selectedResultsListViewEx.Items.Count;
+			if (count == 0)
+				return;
+			ListViewItem row = selectedResultsListViewEx.Items[Math.Min(index, count - 1)];
 			selectedResultsListViewEx.Focus();
-			selectedResultsListViewEx.Items[SelectedItems.Count-1].Selected = true;
-			selectedResultsListViewEx.Items[SelectedItems.Count-1].EnsureVisible();
+			row.Selected = true;
+			// Selecting alone does not move the list's focus mark, and the arrow keys start from it.
+			row.Focused = true;
+			row.EnsureVisible();
 		}
 	
 		/// <summary>
 		/// Removes the row only when exactly one is selected, using the row index as the list
-		/// index.
+		/// index, and selects the row that takes its place.
 		/// </summary>
 		private void selectedResultsListViewEx_DoubleClick(object sender, EventArgs e)
 		{
 			if (selectedResultsListViewEx.SelectedIndices.Count == 1)
 			{
-				SelectedItems.RemoveAt(selectedResultsListViewEx.SelectedIndices[0]);
-				RedrawAvailable();
-				RedrawSelected();
+				Int32 i = selectedResultsListViewEx.SelectedIndices[0];
+				SelectedItems.RemoveAt(i);
+				RedrawSelectedInPlace();
+				SelectRow(i);
 			}
 		}
 	
 		private void removeButton_Click(object sender, EventArgs e)
 		{
+			if (selectedResultsListViewEx.SelectedIndices.Count == 0)
+				return;
+			// The indexes are in ascending order, so once all are removed the next remaining entry
+			// sits at the first of them.
+			Int32 first = selectedResultsListViewEx.SelectedIndices[0];
 			// Goes from the last selected index down, so removing an entry does not shift the
 			// positions of those still to be removed.
 			for (Int32 i = selectedResultsListViewEx.SelectedIndices.Count - 1; i >= 0; --i)
 				SelectedItems.RemoveAt(selectedResultsListViewEx.SelectedIndices[i]);
-			RedrawAvailable();
-			RedrawSelected();
+			RedrawSelectedInPlace();
+			SelectRow(first);
 		}
 	
 		private void removeAllButton_Click(object sender, EventArgs e)
 		{
 			SelectedItems.Clear();
-			RedrawAvailable();
 			RedrawSelected();
 		}
 	
@@ -489,21 +525,15 @@
 			if (selectedResultsListViewEx.SelectedIndices.Count != 1)
 				return;
 			Int32 i = selectedResultsListViewEx.SelectedIndices[0];
-			if (i == 0)
-			{
-				selectedResultsListViewEx.Focus();
-				selectedResultsListViewEx.Items[0].Selected = true;
-			}
-			else
+			if (i > 0)
 			{
 				WMeterRsltItemSpec spec = SelectedItems[i - 1];
 				SelectedItems[i - 1] = SelectedItems[i];
 				SelectedItems[i] = spec;
-				RedrawSelected();
-				selectedResultsListViewEx.Focus();
-				selectedResultsListViewEx.Items[i-1].Selected = true;
-				selectedResultsListViewEx.Items[i-1].EnsureVisible();
-			}
+				RedrawSelectedInPlace();
+				--i;
+			}
+			SelectRow(i);
 		}
 	
 		/// <summary>
@@ -514,21 +544,15 @@
 			if (selectedResultsListViewEx.SelectedIndices.Count != 1)
 				return;
 			Int32 i = selectedResultsListViewEx.SelectedIndices[0];
-			if (i == SelectedItems.Count - 1)
-			{
-				selectedResultsListViewEx.Focus();
-				selectedResultsListViewEx.Items[SelectedItems.Count-1].Selected = true;
-			}
-			else
+			if (i < SelectedItems.Count - 1)
 			{
 				WMeterRsltItemSpec spec = SelectedItems[i + 1];
 				SelectedItems[i + 1] = SelectedItems[i];
 				SelectedItems[i] = spec;
-				RedrawSelected();
-				selectedResultsListViewEx.Focus();
-				selectedResultsListViewEx.Items[i+1].Selected = true;
-				selectedResultsListViewEx.Items[i+1].EnsureVisible();
-			}
+				RedrawSelectedInPlace();
+				++i;
+			}
+			SelectRow(i);
 		}
 	
 		private void availableByCategoryTreeView_NodeMouseHover2(object sender, TreeNodeMouseHoverEventArgs e)
